The OPOS register driver settings hold one payment id for cash and one for card, but nothing there can say which of the two a given payment id is. Any code that starts from an id has to compare it with both by hand, and can easily mistake an unset id for a match or miss that both are set to the same value. The settings should answer this themselves: cash, card, neither, or both at once. Ids compare exactly, and a null or empty id never matches. Accepted values and stored fields stay as they are.

The settings object carries a register name and two payment ids, held in the private strings registerName, cashPaymentId and cardPaymentId. It only works in one direction: someone who wants the cash id can have it, but someone who holds an id and wants to know what it stands for gets no help. That second question comes up naturally wherever a payment is read back or checked against the configuration, and the class that owns both ids is the right place to answer it.

The constructor comment shows why a comparison done by the caller is risky. It says that the strings are kept as given and that null, empty or identical ids for cash and card are not rejected. So two awkward states are legal: an id that was never filled in, and one value used for both kinds. A plain chain that tests cash first and card second handles neither. With both ids null, a null input looks like cash; with both ids set to "1", the input "1" looks like cash and the card reading is silently lost.

I considered making the constructor strict, so that these states could not arise. That would break anyone who passes such values today, and a half-filled configuration may well be normal while somebody is still entering it. The comment states the leniency openly, so I treat it as intended and leave it alone. The new lookup has to cope with whatever is held and report it honestly.

The answer needs four values, not two. A boolean such as "is this cash" forces the caller to ask twice and combine the results, which is the same hand-written logic again. A nullable result could express "neither" but would leave no room for "both". I therefore add a nested public enum, PaymentKind, with Unknown, Cash, Card and Ambiguous. Unknown comes first so that a default value of the enum claims nothing. Nesting it keeps the name tied to these settings, because the meaning of Ambiguous only makes sense next to this pair of ids.

The lookup itself is FindPaymentKind, which takes a payment id and returns a PaymentKind. It works out both comparisons before deciding anything, and it tests the combined case first. That order matters: if the cash test came first, the double match would never be seen. After that, a cash match returns Cash, and what is left is Card or Unknown depending on the second comparison.

The comparison goes into a small private helper, IsConfiguredId, because both ids need the same rule. It requires the configured id to be non-empty and then uses the string equality operator, which is ordinal in C#. Exact comparison is the careful choice here: ids that differ only in case or in surrounding spaces may be different to the device, and the class has no ground to decide otherwise. Checking only the configured side is enough, since a null or empty input cannot equal a non-empty string.

Take settings with cash "1" and card "2". Today the caller has to read both ids and write the comparison. With the lookup, "1" gives Cash, "2" gives Card and "3" gives Unknown. Now take cash "1" and card "1": the hand-written chain that starts with cash says cash, while the lookup gives Ambiguous for "1". With cash null and card "2", an input of null gives Unknown rather than a false cash match, and "2" still gives Card.

I make this a method without a Field tag on purpose. The tagged properties are probably what the rpc and storage side works from, so adding a tagged member could alter the data that is exchanged or saved. The lookup derives everything from strings already held, so there is nothing new to store. It also reads the fields at each call, which means that an id changed later is taken into account without any refresh step.

Two comments need attention besides the code. The constructor comment should tell the reader what becomes of the null, empty and identical ids it lets through, because the lookup now gives those states a defined meaning. The summary at the top of the file should mention the lookup as well, next to its remark on FillPreviousSettings. Neither existing statement becomes false, but a reader deciding whether identical ids are safe to configure will look at the constructor first.

A test should pin down the four results with distinct and identical ids, and above all the double match, since reordering the conditions would quietly turn Ambiguous into Cash. It should also cover null and empty inputs against unset ids, in each case expecting Unknown, and an id differing only in letter case, which must not match. One more useful case changes a payment id after construction and asks again, to confirm that the answer follows the current value.

@@ -2,6 +2,7 @@
  * Names a register and two payment identifiers, one for cash and one for card, for a device
  * driver, and exposes them as Field-tagged string properties. The visitor methods dispatch by
  * overload on this, and CreateConfigPage asks an IConfigPageCreator for this type's page.
+ * FindPaymentKind tells which of the two payment identifiers a given one is.
  * FillPreviousSettings contributes nothing to the previous settings.
  */
 using Brarovo.Framework.Data;
@@ -11,6 +12,23 @@
     [DataClass(Constants.OPOSRegisterDriverSettingsClassName)]
     public class OPOSRegisterDriverSettings : DeviceSettings
     {
+        #region payment kinds
+
+        /// <summary>
+        /// The answers FindPaymentKind can give for a payment id.
+        /// </summary>
+        public enum PaymentKind
+        {
+            /// <summary>Neither the cash nor the card id.</summary>
+            Unknown,
+            Cash,
+            Card,
+            /// <summary>Cash and card share this id, so it does not tell them apart.</summary>
+            Ambiguous
+        }
+
+        #endregion
+
         #region Constructors
 
         //This constructor should not be used in C#, it is meant only for rpc!
@@ -21,7 +39,8 @@
 
         /// <summary>
         /// All three strings are kept as given; null, empty or identical ids for cash and card are
-        /// not rejected.
+        /// not rejected. FindPaymentKind never matches a null or empty id and reports identical
+        /// ones as ambiguous.
         /// </summary>
         public OPOSRegisterDriverSettings(string javaDevice, string registerName, string cashPaymentId, string cardPaymentId)
             : base(javaDevice) 
@@ -56,6 +75,32 @@
             set { cardPaymentId = value; }
         }
 
+
+        #endregion
+
+        #region payment kind methods
+
+        /// <summary>
+        /// Tells whether paymentId is the cash id, the card id, both or neither, going by the
+        /// current values. The comparison is exact, including case.
+        /// </summary>
+        public PaymentKind FindPaymentKind(string paymentId)
+        {
+            bool isCash = IsConfiguredId(cashPaymentId, paymentId);
+            bool isCard = IsConfiguredId(cardPaymentId, paymentId);
+
+            if (isCash && isCard)
+            {
+                return PaymentKind.Ambiguous;
+            }
+
+            if (isCash)
+            {
+                return PaymentKind.Cash;
+            }
+
+            return isCard ? PaymentKind.Card : PaymentKind.Unknown;
+        }
 
         #endregion
 
@@ -117,6 +162,18 @@
 
         #endregion
 
+        #region private helpers
+
+        /// <summary>
+        /// An id that is not set matches nothing, not even a null or empty paymentId.
+        /// </summary>
+        private static bool IsConfiguredId(string configuredId, string paymentId)
+        {
+            return !string.IsNullOrEmpty(configuredId) && configuredId == paymentId;
+        }
+
+        #endregion
+
         #region fields
 
         private string registerName;
